Reopening the inbox screen always goes back to the tab the player last used, even when unread messages, friend requests or unread news are waiting elsewhere. Add an inspector setting, off by default, that makes opening favour waiting items, so players don't miss them.

When the screen is closed and Show reaches its last branch, it clears the GUI, turns on guiCamera, sets isVisible and calls OnEnable. It never touches lastTabSelected there. Only the branch for an already visible screen sets that field to null, and the field's comment says this is what lets Refresh choose again by priority. So a tab remembered from an earlier visit wins on a normal reopening, whatever has arrived since.

I want to reuse that same mechanism: forget the remembered tab just before the screen is turned on, but only if the new option is set and something is waiting. Changing Refresh itself is the obvious alternative, but it is public and may run while the player is already reading a page, where a sudden jump to another tab would be unwelcome. Keeping the decision in the opening branch limits it to the moment of opening. It has to come before guiCamera is activated, because activating it could probably trigger OnEnable by itself if the handler sits beneath it.

Take a player who last used the news tab and now has 3 unread messages, with no requests and no unread news. Today lastTabSelected still holds the news tab when OnEnable runs, so news opens again. With the option on, the count of 3 makes the check true, the field becomes null and the priority choice should land on messages. With all three counts at 0, the check is false and the news tab is kept, so the player doesn't lose their place for nothing.

The option defaults to false, so existing scenes and callers that set nothing keep the remembered tab. The field's comment needs to mention the second case in which Show clears it. A test should reopen with the option off and items waiting, with it on and items waiting, and with it on and nothing waiting, and should try each of the three counts alone.

@@ -51,8 +51,14 @@
     public bool enableInboxTab;
 
     /// <summary>
-    /// Tab remembered from OnTabSelect. Show clears it when the screen is already visible, so
-    /// Refresh chooses again by priority.
+    /// When set, opening the screen ignores the remembered tab if unread messages, friend requests
+    /// or unread news are waiting. When nothing is waiting, the remembered tab is still used.
+    /// </summary>
+    public bool openOnWaitingItems = false;
+
+    /// <summary>
+    /// Tab remembered from OnTabSelect. Show clears it when the screen is already visible, or when
+    /// openOnWaitingItems is set and items are waiting, so Refresh chooses again by priority.
     /// </summary>
     private GameObject lastTabSelected;
     private GameObject lastPage;
@@ -227,12 +233,22 @@
             lastTabSelected = null;
             Refresh();
         } else {
+            // Cleared before the camera goes on, so every Refresh of this opening sees it.
+            if (openOnWaitingItems && HasWaitingItems()) {
+                lastTabSelected = null;
+            }
             GuiManager.ClearGui();
             guiCamera.SetActive(true);
             isVisible = true;
             OnEnable();
             ShowAd();
         }
+    }
+
+    private bool HasWaitingItems() {
+        return InboxManager.instance.totalUnreadMsgsCount > 0
+            || InboxManager.instance.totalRequestsCount > 0
+            || InboxManager.instance.totalUnreadNewsCount > 0;
     }
 
     private void ShowAd() {
